The shared-instance store in the module manager only forgets objects. When an operation's objects are unloaded, when an entry is replaced by a new load under the same id, or when the application shuts down, the instances are dropped without being disposed. Anything holding files, native memory or handles leaks until the garbage collector gets to it, if ever. Unloading also checks an entry's tags and removes it in two separate steps, so it can throw away an entry that another operation has just reloaded. Objects leaving the store should be disposed, and only the objects that actually belonged to the operation being unloaded.

The store is a ConcurrentDictionary keyed by instance id. Each value holds a module, an operation id and the object itself. LoadSharedInstance is a plain indexer assignment, `_store[id] = (module, operationId, instance)`, so whatever was stored under that id simply vanishes. UnloadSharedInstances enumerates the entries that match the module and operation and calls `_store.TryRemove(entry.Key, out _)`, throwing the removed value away. Nothing disposes anything. The store exists so that operations can share heavy objects: solver output in the physics module, and mesh and geometry views built from files at startup. Those are exactly the kinds of objects that tend to hold files or unmanaged buffers. Today their lifetime ends with no cleanup at all.

There is also a real race in the unload loop. The filter is evaluated against a snapshot-like enumeration, and the removal uses only the key. Suppose another operation calls LoadSharedInstance with the same id between the match and the TryRemove. Then the freshly loaded entry, tagged with the other operation, is the one that gets removed. Once I start disposing whatever an unload removes, this race stops being a lost entry and becomes disposing another operation's live object. So the two problems have to be fixed together. The unload must remove the exact pair it matched, which `TryRemove(KeyValuePair)` does by comparing the value as well as the key, and it may dispose only what that call actually took out.

Take an example. The store holds id A tagged (Physics, op1) with a disposable object X, and SolveController calls `UnloadSharedInstances(Physics, op1)`. Today A is removed and X is never disposed. With the new code A is removed and X is disposed. Now suppose op2 reloads A with Y after the filter matched A. Today Y is removed, and op2 loses its object. With the new code the pair comparison fails, so Y stays stored and the unload disposes nothing; X was already disposed when op2's load replaced it.

LoadSharedInstance has the same need. The indexer cannot tell me what it overwrote, so I replace it with a TryGetValue / TryUpdate / TryAdd loop. TryUpdate succeeds only if the entry still equals what I read, so the instance I release is the one this call displaced. I considered AddOrUpdate, but its update factory may run more than once under contention, which makes "the replaced value" ambiguous. If the new instance is the very same object as the old one, releasing it would dispose something that is still stored. That matters because ThermalSolverProxy loads its output under the operation id from two handlers, so the same object may well be loaded twice. The reference check covers it.

Disposal goes through one private helper. It disposes IDisposable synchronously and falls back to blocking on DisposeAsync for objects that are only IAsyncDisposable. IModuleManager is synchronous throughout, so making the unload path async is not an option without changing every caller. The helper also skips disposal when the same object is still stored under another id. Nothing in the store forbids putting one object under several ids, and disposing it while another entry still points at it would break TryGetFromStore for that id. Checking `_store.Values` is linear in the store size, but the store is small and unloads are rare, so I prefer correctness to an extra reference-count structure.

Objects loaded with `Guid.Empty` as the operation id, as the geometry and mesh views are, are never unloaded by any operation. They would still leak at shutdown. So ModuleManager becomes IDisposable. Dispose empties the store pair by pair, collects the removed instances, de-duplicates them by reference and releases each once. The container will call this when it owns the manager as a singleton. IModuleManager itself stays unchanged, so existing constructor injection and every call site compile as before.

Some behaviour does change, deliberately. A caller that keeps using an object after unloading its operation, or after replacing it under the same id, now holds a disposed object. The same applies to an instance fetched through TryGetFromStore shortly before an unload. This is probably fine for the solve flow, where the unload marks the end of the operation, but the thermal proxy's reuse of its output object should still be checked. Return values, the overwrite-including-tags rule and the matching rule for unloads stay as they are, and I reword the header, the class summary and the comments on both methods to say that objects leaving the store are disposed.

Tests should pin down several things. Unloading an operation disposes its disposable instances and leaves other operations' entries and objects untouched. Loading a different object under an existing id disposes the old one, while loading the same object again does not. An object stored under two ids survives unloading one of them and is disposed once the last entry goes. Disposing the manager disposes each remaining instance exactly once, including one stored under two ids. Objects that are neither IDisposable nor IAsyncDisposable are simply dropped, as today. A concurrency test is worth having too. It reloads an id from one operation while another operation unloads, and checks that the reloaded object stays both retrievable and undisposed.

@@ -3,7 +3,8 @@
  * of objects shared between operations. Settings and handlers come from the proxies registered
  * with the container, tested in their registration order. Stored objects are keyed by their own id
  * and tagged with a module and an operation id, so all of one operation's objects can be dropped
- * at once.
+ * at once. An object that leaves the store, whether unloaded, replaced or still held when the
+ * manager is disposed, is disposed unless it is still stored under another id.
  */
 using System.Collections.Concurrent;
 using Melmedex.Artemis.Contracts.Data.Settings;
@@ -35,8 +36,11 @@
         void UnloadSharedInstances(ModuleIdentifier module, Guid operationId);
     }
 
-    /// <summary>Finds the proxy that serves a simulation, and holds the store of shared instances.</summary>
-    public class ModuleManager(IEnumerable<ISolverProxy> proxies) : IModuleManager
+    /// <summary>
+    /// Finds the proxy that serves a simulation, and holds the store of shared instances. Disposing
+    /// the manager releases every instance still in the store.
+    /// </summary>
+    public class ModuleManager(IEnumerable<ISolverProxy> proxies) : IModuleManager, IDisposable
     {
         /// <summary>
         /// Keyed by instance id; the concurrent dictionary lets several operations load and unload
@@ -71,17 +75,66 @@
         }
 
         /// <summary>
-        /// Overwrites any entry with the same id, including its module and operation tags.
+        /// Overwrites any entry with the same id, including its module and operation tags. The
+        /// replaced instance is released unless it is the same object or still stored elsewhere.
         /// </summary>
-        public void LoadSharedInstance(ModuleIdentifier module, Guid operationId, Guid id, object instance) =>
-            _store[id] = (module, operationId, instance);
+        public void LoadSharedInstance(ModuleIdentifier module, Guid operationId, Guid id, object instance)
+        {
+            var entry = (module, operationId, instance);
+            while (true)
+            {
+                if (_store.TryGetValue(id, out var existing))
+                {
+                    // TryUpdate only succeeds if nobody replaced the entry in the meantime, so the
+                    // instance released below is exactly the one this call took out.
+                    if (_store.TryUpdate(id, entry, existing))
+                    {
+                        if (!ReferenceEquals(existing.Instance, instance))
+                            Release(existing.Instance);
+                        return;
+                    }
+                }
+                else if (_store.TryAdd(id, entry))
+                    return;
+            }
+        }
 
         public void UnloadSharedInstances(ModuleIdentifier module, Guid operationId)
         {
             // A ConcurrentDictionary may be changed while it is enumerated, so entries are removed
-            // inside the loop.
+            // inside the loop. Removing the whole pair leaves an entry alone if another operation
+            // reloaded its id after it was matched, so only this operation's instances are released.
             foreach (var entry in _store.Where(entry => entry.Value.Module == module && entry.Value.OperationId == operationId))
-                _store.TryRemove(entry.Key, out _);
+                if (_store.TryRemove(entry))
+                    Release(entry.Value.Instance);
+        }
+
+        /// <summary>
+        /// Empties the store and releases each instance once, even if it was stored under several ids.
+        /// </summary>
+        public void Dispose()
+        {
+            var instances = new List<object>();
+            foreach (var entry in _store)
+                if (_store.TryRemove(entry))
+                    instances.Add(entry.Value.Instance);
+            foreach (var instance in instances.Distinct(ReferenceEqualityComparer.Instance))
+                Release(instance);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes an instance that has left the store, unless the same object is still stored
+        /// under another id.
+        /// </summary>
+        private void Release(object instance)
+        {
+            if (_store.Values.Any(entry => ReferenceEquals(entry.Instance, instance)))
+                return;
+            if (instance is IDisposable disposable)
+                disposable.Dispose();
+            else if (instance is IAsyncDisposable asyncDisposable)
+                asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
     }
 }
